When a bitmap is streamed in chunks, each list should carry mark-on-the-fly information that holds for its own scan lines. Today a minimum distance can be shared by lines on both sides of a chunk border, so a later list can open on a line with no minimum at all, while the earlier one waits for lines it does not contain. The number of lines to stream can also be taken from a different marker profile than the one used for marking. Both should be right for every chunk; unsplit bitmaps must keep their present distances.

BuildExtraMotfInformation groups scan lines. A line fixes its own minimum only when its distance lies more than MarkOnTheFlyMinSegmentWidth past the last fixed one, or when it is line 0. Any other line stays null in the map, and its growth is added to the nearest earlier line that has a minimum. Within one list that is sensible: the first line of a group waits long enough for the whole group, and the lines behind it follow without a wait of their own.

The trouble is that the grouping knows nothing about where a list begins or ends. The method receives the bitmap, the profile, the azimuth and the matrix, but no line range. When the bitmap is streamed, the chunk callback builds the map as if all lines belonged to one list. A group can therefore start in one chunk and finish in the next, and the second chunk then opens on a line whose minimum is null. The wait meant for that line sits on a line in another list.

Take a segment width of 10, two lines per list, and line distances 0, 4, 8, 12, 16, 20. At present line 0 is fixed at 0 and grows to 4 and then 8 as lines 1 and 2 join it; line 3 is fixed at 12 and grows to 20. The second list covers lines 2 and 3, so its first line has no minimum, and line 3 carries 20 although the list's last line only needs 12. The first list has the opposite fault: it waits for 8 when its own last line needs 4.

The cure is to tell the method which lines the list holds and to let a group begin at the first of them. For the second list above, line 0 then ends at 4, line 2 is fixed at 8 and grows to 12, and line 4 starts afresh at 16 and grows to 20. The list opens with a minimum, and that minimum covers exactly lines 2 and 3. Building the same map for the first list leaves line 0 at 4, which is what its own two lines require.

The far border matters as much as the near one. If only the first line were forced, the last group in a list would still absorb growth from lines belonging to the next list, and the wait would be too long. So the line just past the list also begins a group. I test this as the line index minus the offset being equal to the count, rather than adding offset and count, because the default itemCount is int.MaxValue and the sum would overflow for any positive offset.

I considered fixing a minimum at every multiple of MaxScanlinesPerList instead. That would fit streaming, but DoPrepareLists takes an arbitrary itemOffset and itemCount, so a prepared part of a bitmap would keep the same fault. Passing the range serves both callers with one rule. Another option is to repair the map afterwards by copying a minimum onto the first line, but by then the growth has already been added to the wrong line, along with the matching shift of the position correction, and both would have to be undone.

The present propagation walks backwards through the map until it meets a line with a value. I replace that search with the index of the current group's first line, recorded whenever a minimum is fixed. The result is the same line, since the nearest earlier value is always the most recently fixed one, and line 0 always fixes one before any line can join. What I gain is that the border rule sits in a single condition: once a list's first line is fixed, later growth cannot reach back beyond it.

The position correction needs the same care. The correction for a line lives in the entry before it, so when a group's minimum grows, the entry before the group's first line moves by the same delta along motfDir. That behaviour stays, but it now applies to the forced first line as well: in the example, the entry for line 1 moves by 4 while line 2 grows from 8 to 12. Whether PrepareBitmapGraphicList reads the entry just before a list's offset still has to be checked.

There is a second mismatch in DoRunStreamLists. The scan line count is derived from bmpGraphic.MarkableConfiguration, while the profile handed to RunStreamPartialList comes from markableConfiguration. If the two differ in scan direction, the chunks are counted along one axis and marked along the other. For a bitmap 1000 wide and 200 high with a limit of 300, a graphic profile that scans rows gives 200 lines and fullIterations of 0; if the profile used for marking scans columns, there are 1000 lines and it should be 3. Reading both from the same profile removes the disagreement.

Unsplit lists keep their distances. With an offset of 0 the forced first line is line 0, which is already fixed today, and with int.MaxValue as the count the far border is never reached. A part prepared with a non-zero offset or a limited count does get different values, and that is intended. A forced minimum may lie closer to the previous one than MarkOnTheFlyMinSegmentWidth, but the two then belong to separate lists, so the short distance does not make a short segment inside either of them.

Because the map now depends on the chunk, it must be rebuilt for each one, which the streaming callback already does. It is a shared dictionary, so the scan controller must have finished reading it before the next chunk is prepared. That is probably the case, since the same dictionary is cleared on each rebuild today, but it deserves a look.

Tests should pin the six-line example for offsets 0, 2 and 4, checking the minimum on the first line of each list and that it never exceeds what the list's own last line needs. A case with offset 0 and the default count should give the present 8 and 20 on lines 0 and 3. A further case should use a graphic whose own profile scans rows while the profile used for marking scans columns, and check that every column is streamed exactly once per execution.

@@ -118,7 +118,7 @@
 
 			// Apply stop MOTF position
 			BuildMotfInformation(itemModelMatrix, markableConfiguration.MarkerProfile, (motfAzimuth, localModelMatrix) =>
-				BuildExtraMotfInformation(croppedBmpHolder, bitmapMarkerProfile, motfAzimuth, localModelMatrix)
+				BuildExtraMotfInformation(croppedBmpHolder, bitmapMarkerProfile, motfAzimuth, localModelMatrix, itemOffset, itemCount)
 			);
 
 			var conditionProfile = ResolveIOPortCondition();
@@ -185,10 +185,14 @@
 		/// <summary>
 		/// Computes the MOTF distance of a box around each scan line in scan order and turns that
 		/// series into per-line minimum distances and position corrections. A new minimum is fixed
-		/// only once the distance has grown by more than MarkOnTheFlyMinSegmentWidth past the last
+		/// once the distance has grown by more than MarkOnTheFlyMinSegmentWidth past the last
 		/// fixed one. Smaller growth is added to the last fixed minimum instead.
-		/// </summary>
-		private void BuildExtraMotfInformation(BitmapHolder bitmapHolder, BitmapMarkerProfile bitmapMarkerProfile, double motfAzimuth, dmat4 modelMatrix)
+		/// The map serves one list, which holds listCount lines starting at listOffset. The first
+		/// line of that list and the first line after it always fix a minimum, so no minimum is
+		/// shared between lines of different lists.
+		/// </summary>
+		private void BuildExtraMotfInformation(BitmapHolder bitmapHolder, BitmapMarkerProfile bitmapMarkerProfile, double motfAzimuth, dmat4 modelMatrix,
+			int listOffset, int listCount)
 		{
 			double maxDistance = 0;
 
@@ -251,6 +255,8 @@
 			double previousScanLineLength = 0;
 			double scanLineLengthTwoBack = 0;
 			double minDistanceConfirmationScanLineIndex = 0;
+			// Index of the last line that fixed a minimum; the lines after it share that minimum.
+			var groupStartIndex = 0;
 			// Makes loopCount + 1 passes. Each pass computes the current line's distance but
 			// stores the previous line's entry, so the extra pass writes the last line. An empty
 			// bitmap gives one pass and an empty map.
@@ -272,41 +278,37 @@
 				if (scanLineIndex > 0)
 				{
 					double? motfMinDistance = null;
+					var previousLineIndex = scanLineIndex - 1;
+					// The list's first line needs a minimum of its own, and the line just past the
+					// list must not add its growth to the list's last group. Subtracting keeps a
+					// listCount of int.MaxValue from overflowing.
+					var isListBorder = previousLineIndex == listOffset || previousLineIndex - listOffset == listCount;
 					// Check if previous length is enough to define a minimal distance for previous scanLine 
-					if (previousScanLineLength - minDistanceConfirmationScanLineIndex > MarkOnTheFlyMinSegmentWidth || scanLineIndex == 1)
+					if (previousScanLineLength - minDistanceConfirmationScanLineIndex > MarkOnTheFlyMinSegmentWidth || scanLineIndex == 1 || isListBorder)
 					{
 						minDistanceConfirmationScanLineIndex = previousScanLineLength;
 						motfMinDistance = previousScanLineLength;
+						groupStartIndex = previousLineIndex;
 					}
-					// Else we try to propagate motfMinDistance to the previous scanLines
+					// Else the previous scanLine joins the current group, whose first line grows by the last step
 					else
 					{
-						// Walks back to the nearest line with a fixed minimum, grows it by the
-						// last step, then stops.
-						for (var pIdx = scanLineIndex - 2; pIdx >= 0; pIdx--)
+						var delta = previousScanLineLength - scanLineLengthTwoBack;
+						var groupStart = _scanLineMotfDistanceMap[groupStartIndex];
+						groupStart.MinDistance += delta;
+						_scanLineMotfDistanceMap[groupStartIndex] = groupStart;
+
+						// Mise a jour du positionCorrection (needed because MinDistance != px of position correction)
+						if (groupStartIndex > 0)
 						{
-							var value = _scanLineMotfDistanceMap[pIdx];
-							if (value.MinDistance.HasValue)
+							// The correction of the group's first line lives in the entry before
+							// it, so that entry is shifted by delta along motfDir to follow the
+							// grown minimum.
+							var previousEntry = _scanLineMotfDistanceMap[groupStartIndex - 1];
+							if (previousEntry.PositionCorrection.HasValue)
 							{
-								var delta = previousScanLineLength - scanLineLengthTwoBack;
-								value.MinDistance += delta;
-								_scanLineMotfDistanceMap[pIdx] = value;
-
-								// Mise a jour du positionCorrection (needed because value.MinDistance != px of position correction)
-								if (pIdx > 0)
-								{
-									// Line pIdx's correction lives in entry pIdx - 1, so that
-									// entry is shifted by delta along motfDir to follow the grown
-									// minimum.
-									var previousEntry = _scanLineMotfDistanceMap[pIdx - 1];
-									if (previousEntry.PositionCorrection.HasValue)
-									{
-										previousEntry.PositionCorrection += delta * motfDir;
-										_scanLineMotfDistanceMap[pIdx - 1] = previousEntry;
-									}
-								}
-
-								break;
+								previousEntry.PositionCorrection += delta * motfDir;
+								_scanLineMotfDistanceMap[groupStartIndex - 1] = previousEntry;
 							}
 						}
 					}
@@ -382,7 +384,8 @@
 
 			var bmpGraphic = (BaseMarkableBitmapGraphic)tjeh.JobElement;
 			var croppedBmpHolder = bmpGraphic.GetProcessedBitmap(itemModelMatrix);
-			var bitmapMarkerProfile = (BitmapMarkerProfile)bmpGraphic.MarkableConfiguration.MarkerProfile;
+			// The lines are counted with the same profile that marks them, so both follow one scan direction.
+			var bitmapMarkerProfile = (BitmapMarkerProfile)markableConfiguration.MarkerProfile;
 			var scanLineCount = bitmapMarkerProfile.IsHorizontalScanDirection ? croppedBmpHolder.Bitmap.Height : croppedBmpHolder.Bitmap.Width;
 			// A MaxScanlinesPerList of zero throws DivideByZeroException.
 			var fullIterations = (scanLineCount / AllocationInfo.MaxScanlinesPerList);
@@ -394,7 +397,7 @@
 
 			for (var execution = 0; execution < Executions; execution++)
 			{
-				RunStreamPartialList(croppedBmpHolder, fullIterations, rest, itemModelMatrix, (BitmapMarkerProfile)markableConfiguration.MarkerProfile, execution,
+				RunStreamPartialList(croppedBmpHolder, fullIterations, rest, itemModelMatrix, bitmapMarkerProfile, execution,
 									true, bmpGraphic.PenNumber, lastList);
 			}
 
@@ -471,9 +474,10 @@
 
 			Logger?.Trace($"JobElementID={joeID} Executor={ExecutorId}: preparing list {listId}...");
 
-			// The map is refreshed for every chunk through the extra MOTF callback.
+			// The map is rebuilt for every chunk through the extra MOTF callback, because its
+			// minimum distances depend on the lines the chunk holds.
 			BuildMotfInformation(modelMatrix, markerProfile, (motfAzimuth, localModelMatrix) =>
-				BuildExtraMotfInformation(bitmapHolder, markerProfile, motfAzimuth, localModelMatrix)
+				BuildExtraMotfInformation(bitmapHolder, markerProfile, motfAzimuth, localModelMatrix, scanlineOffset, scanlineCount)
 			);
 
 			var ioPortCondition = ResolveIOPortCondition();
